When a computer-controlled fighter is set up incompletely, choosing its next action fails badly. A missing component on the fighter or its opponent surfaces as a bare null reference that names nothing, and if the generator keeps offering an action already ruled out, the redraw never ends and the game hangs. Starting a fighter without its move, defence or opponent component should fail at once with an error naming everything missing. Lacking an impact, spell or feint component should only rule out that action, an opponent's missing spell or defence should count as not in play, and a stuck redraw should end in the empty action with a logged explanation.

The weak spot is how action selection reacts when something it relies on is not there. Start looks components up on Root and then calls SelectAction. The lookup of FighterMove is followed directly by a subscription to OnMoveFinish, so a fighter without that component dies with a NullReferenceException. The exception says nothing about which fighter or which component is at fault.

FighterDefence and FighterOpponent are looked up the same way, and nothing at the end of Start checks them before SelectAction runs. The case classification dereferences _fighterOpponent directly, and selection probably reads the defence component just as directly. If either is absent, the failure appears somewhere inside selection instead of at the place where the setup is wrong. The tutorial command fetches this component from its Root, calls Start and then Execute, so a clear failure in Start is the most useful one for that caller.

The second weakness is CheckAiAction. It loops while the current type is unavailable, adds that type to a list and asks GetAnyActionExcept for something outside the list. Nothing verifies that the answer really is outside the list. Whether the generator can run out of candidates still has to be checked on its side, but the loop depends entirely on it never doing so. Nothing inside the loop changes availability either, so a generator that settles on a rejected type keeps it spinning for good.

Take a locked spell and a generator that answers Spell to every request. Today the list becomes Spell, then Spell twice, then three times, with a log line on each pass and no way out. With the new check, the first pass still records Spell and draws again. The second pass finds Spell already in the list, logs the case type and the rejected types, sets _aiActionType to Empty and returns. Empty is a sensible landing point because it counts as available and is already one of the normal action types.

I considered capping the number of redraws instead. A cap needs an arbitrary number and would still waste passes on answers already known to be useless. The list of rejected types is right there, and a repeat is precise evidence that the exclusion is not being honoured. The cost is that a generator which returns a repeat at random, and might have recovered on a later draw, now ends in Empty straight away. I accept that, since its contract is to exclude those types, and the log message makes the breach visible. The closing check in that method, which assigns Empty when the type is already Empty, does nothing, so it has no reason to stay.

For the components I separate what selection cannot do without from what it can. Move, defence and opponent are essential, so Start checks the three together and throws an InvalidOperationException listing every missing name. Gathering them matters: a fighter assembled without both FighterMove and FighterOpponent should report both at once, not one now and the other after the next attempt. That is why the OnMoveFinish subscription becomes conditional, so that Start reaches the combined check even when the move component is absent.

With both of those missing, the present code stops at the subscription with a null reference and never looks for the opponent. The new code carries on through the remaining lookups and throws a message that gives the fighter's ID and ends in "missing components: FighterMove, FighterOpponent". The check comes before the queued command is overwritten, so _command keeps whatever it held. A later Start tries the missing lookups again, because each of them is guarded by a null test on its field.

The impact, spell and feint components are different, because a fighter can still act sensibly without one. Yet AiActionIsAvailibled reads IsLocked on the feint, spell and strong impact fields without testing them, so drawing Spell for a fighter that has no spell component throws. Treating an absent component as unavailable sends the choice into the existing redraw, which already exists to replace actions that cannot be performed. The plain impact gets the same treatment: today it counts as available even when its component is missing, so the choice can land on an action that has nothing behind it. Fighters that have all four components get the same availability answers as before.

The opponent needs care as well. At a distance the classification calls GetComponent for the opponent's FighterSpellImpact and reads IsLocked on the result, then does likewise with FighterDefence and IsUse. An opponent with no spell has no spell available, and one with no defence is not defending, so both questions have natural answers. I put each into a small method, which also keeps the far and close branches asking about defence in exactly the same way.

For example, take a distant opponent that lacks FighterSpellImpact but holds its defence. Now the read of IsLocked throws before the defence is even considered. Afterwards the spell question answers false and the case becomes IsFarOponentDefence. For a close opponent without FighterDefence, the defence branch is skipped and classification moves on to the branches after it. The order of the questions stays as it is, so a distant opponent with an unlocked spell still gives IsOponentSpellAvailable first.

I leave one case alone on purpose: an Opponent that is itself null still fails inside these methods. Inventing a case for a fighter with nobody to fight would hide a different mistake, and the opponent may well be assigned separately from the component that holds it. I also do not make Start merely log when an essential component is absent, because the fighter would then stay in play and trip over the same gap at the next event.

Tests should pin down three things. Start with two essential components missing should throw InvalidOperationException with both names in the message, and with everything present should behave as now. A stub generator that always returns a locked type should finish with Empty, while one that gives an allowed type on the second draw should keep that type. Finally, an opponent without a spell or defence component should be classified without throwing, both far away and close by.

@@ -113,7 +113,11 @@
             if (_fighterMove == null)
             {
                 _fighterMove = Root.GetComponent<FighterMove>();
-                _fighterMove.OnMoveFinish += OnMoveFinishHandler;
+                // A missing component is reported by CheckRequiredComponents below.
+                if (_fighterMove != null)
+                {
+                    _fighterMove.OnMoveFinish += OnMoveFinishHandler;
+                }
             }
             if (_fighterFeint == null)
             {
@@ -124,10 +128,38 @@
             {
                 _fighterOpponent = Root.GetComponent<FighterOpponent>();
             }
+
+            CheckRequiredComponents();
 
             // Overwrites any queued command with a fresh choice, which is null if the fighter is
             // not ready.
             _command = SelectAction();
+        }
+
+        /// <summary>
+        /// Throws with the names of all missing components that action selection cannot do without.
+        /// The impact, spell and feint components are optional, because a fighter that lacks one
+        /// only loses the matching action.
+        /// </summary>
+        private void CheckRequiredComponents()
+        {
+            List<string> missing = new List<string>();
+            if (_fighterMove == null)
+            {
+                missing.Add(typeof(FighterMove).Name);
+            }
+            if (_fighterDefence == null)
+            {
+                missing.Add(typeof(FighterDefence).Name);
+            }
+            if (_fighterOpponent == null)
+            {
+                missing.Add(typeof(FighterOpponent).Name);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("AiFighterCommand " + ID + " cannot start, missing components: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -520,23 +552,27 @@
         }
 
         /// <summary>
-        /// Fient, Spell and StrongImpact need their components unlocked, Back needs room behind,
-        /// and Forward needs the opponent not to be close. Every other action type counts as
-        /// available.
+        /// Fient, Spell and StrongImpact need their components present and unlocked, Impact needs
+        /// its component present, Back needs room behind, and Forward needs the opponent not to be
+        /// close. Every other action type counts as available.
         /// </summary>
         private bool AiActionIsAvailibled(AiActionType aiActionType)
         {
             if (aiActionType == AiActionType.Fient)
             {
-                return !_fighterFeint.IsLocked;
+                return (_fighterFeint != null) && !_fighterFeint.IsLocked;
             }
             else if (aiActionType == AiActionType.Spell)
             {
-                return !_fighterSpell.IsLocked;
+                return (_fighterSpell != null) && !_fighterSpell.IsLocked;
+            }
+            else if (aiActionType == AiActionType.Impact)
+            {
+                return _fighterSimpleImpact != null;
             }
             else if (aiActionType == AiActionType.StrongImpact)
             {
-                return !_fighterStrongImpact.IsLocked;
+                return (_fighterStrongImpact != null) && !_fighterStrongImpact.IsLocked;
             }
             else if (aiActionType == AiActionType.Back)
             {
@@ -553,21 +589,42 @@
         /// Redraws until an available action comes back, excluding every type already rejected.
         /// Example: Spell is drawn while the spell is locked, so the list becomes [Spell]. If the
         /// redraw gives Back with no room behind, the list becomes [Spell, Back] and the generator
-        /// is asked again, excluding both.
+        /// is asked again, excluding both. If the generator still returns a rejected type, it has
+        /// nothing better to offer, and the action falls back to Empty.
         /// </summary>
         private void CheckAiAction(AiCaseType caseType)
         {
             List<AiActionType> ai = new List<AiActionType>();
             while (!(AiActionIsAvailibled(_aiActionType)))
             {
+                if (ai.Contains(_aiActionType))
+                {
+                    DebugManager.Log("CheckAiAction got rejected type " + _aiActionType + " again, using Empty. caseType = " + caseType + " rejected = " + string.Join(", ", ai.Select(type => type.ToString()).ToArray()));
+                    _aiActionType = AiActionType.Empty;
+                    return;
+                }
                 ai.Add(_aiActionType);
                 _aiActionType = _generatorCommnadProbability.GetAnyActionExcept(caseType, ai.ToArray());
                 DebugManager.Log("CheckAiAction _aiActionType = " + _aiActionType + " AiActionIsAvailibled = " + AiActionIsAvailibled(_aiActionType));
             }
-            if (_aiActionType == AiActionType.Empty)
-            {
-                _aiActionType = AiActionType.Empty;
-            }
+        }
+
+        /// <summary>
+        /// An opponent without a spell component has no spell available.
+        /// </summary>
+        private bool IsOpponentSpellAvailable()
+        {
+            var spell = _fighterOpponent.Opponent.GetComponent<FighterSpellImpact>();
+            return (spell != null) && !spell.IsLocked;
+        }
+
+        /// <summary>
+        /// An opponent without a defence component is never defending.
+        /// </summary>
+        private bool IsOpponentDefending()
+        {
+            var defence = _fighterOpponent.Opponent.GetComponent<FighterDefence>();
+            return (defence != null) && defence.IsUse;
         }
 
         /// <summary>
@@ -619,12 +676,12 @@
                 // opponent's defence state.
                 if (!_fighterMove.IsOpponentClose)
                 {
-                    if (!_fighterOpponent.Opponent.GetComponent<FighterSpellImpact>().IsLocked)
+                    if (IsOpponentSpellAvailable())
                     {
                         caseType = AiCaseType.IsOponentSpellAvailable;
                         return caseType;
                     }
-                    else if (_fighterOpponent.Opponent.GetComponent<FighterDefence>().IsUse)
+                    else if (IsOpponentDefending())
                     {
                         caseType = AiCaseType.IsFarOponentDefence;
                     }
@@ -633,7 +690,7 @@
                         caseType = AiCaseType.IsFarOponentNotDefence;
                     }
                 }
-                else if (_fighterOpponent.Opponent.GetComponent<FighterDefence>().IsUse)
+                else if (IsOpponentDefending())
                 {
                     caseType = AiCaseType.IsCloseOponentDefence;
                     return caseType;
